When the activity and copy scene window is opened and nothing says which tab to show, it stays on whatever tab happens to be selected, even when the red dot sits on another one. The player has to find the dot and click across to reach something that can be joined now. In that case the window should open on the first tab that has a red dot. This also applies when the activity asked for has no table row. With no red dot anywhere, the selected tab stays. Explicit requests keep working, and a count change while the window is open must not switch tabs.

The window has two ways of being told where to open: strStartTabName, which names a tab, and m_DirectOpenACopyScene, which names an activity whose Page gives the tab. SwordTeamController uses the first with "05_Button", and SpiritsDetailWindow uses the second with activity ids. When neither is set, nothing on opening chooses a tab. The same happens when the activity id finds no row, because the ChangeTab call sits under the null check on tabActivity and there is no alternative to it. The window then shows whatever tab the controller has selected.

The information for a better choice is already worked out at that moment. Right after the tab handling, OnCopySceneCountChange builds a bool array over the tabs and switches the red dots from it. But that array is local to the method and ends up only in SetActive calls, so the opening code cannot ask which tabs are red. The window marks where there is something to do and still leaves the player on another page.

I want the rule for a red tab to exist once. The expression that combines IsActivityShowNow, IsActivityCanJoin, IsActivityHaveCount and IsActivityOpenNow stays as it is, but the loop around it moves into a private method that returns the array. The count handler uses that array to switch the dots, and the opening code uses it to pick a tab. Reading activeSelf back from the dot objects would avoid the split, but at opening time those objects still hold the state of the last refresh, so the choice could follow an old dot.

Picking the tab inside OnCopySceneCountChange would be shorter, and wrong. That method is public and its comment says it runs when a join count changes somewhere, so the player could be reading one tab and be thrown onto another because a count moved. The choice belongs to opening only. I also do not want callers to set strStartTabName themselves, since each of them would need to know the red dot rule.

Take five tabs where the only activity that can be joined now is on Page 3. The array is false, false, true, false, false. Today, with no tab or activity asked for, the dot on the third tab lights up and the selected tab does not move. With the new behaviour the first true is at index 2, GetTabName receives 3, and ChangeTab gets "03_Button". If Page 2 and Page 4 are both red, index 1 wins and the window opens on "02_Button". If all five are false, the search gives -1, ChangeTab is not called, and the selected tab stays as it is today.

An activity id with a row still goes to the tab of its Page, whether or not that tab is red, because an explicit request should beat a hint. An id without a row names no tab at all, so I treat it like no request. The m_DirectOpenACopyScene reset still comes after the tab change, which matters if the content of a tab reads the id while it is being shown; that is probably worth keeping in any case.

One consequence is deliberate: a player who closes the window on one tab and opens it again lands on the first red tab, not on the one he left, if the controller keeps its selection. The dots are worked out again after the tab change, so the table is walked twice on such an opening. I prefer that to handing the first array on, because the refresh then reflects anything the tab change itself may have altered. The walk happens once more per opening, not per frame.

Tests should pin the tab passed to ChangeTab for one red tab, for several, and for none, where no call is expected. They should also cover a start tab and a valid activity id while another tab is red, and an id without a row. A last case should call OnCopySceneCountChange on an open window and check that the dots change while the selected tab does not.

@@ -13,7 +13,8 @@
 public class CopySceneRootLogic : UIControllerBase<CopySceneRootLogic>
 {
     /// <summary>
-    /// Tab to open, set before the window is shown; used once.
+    /// Tab to open, set before the window is shown; used once. When neither this nor
+    /// m_DirectOpenACopyScene gives a tab, the window opens on the first tab with a red dot.
     /// </summary>
     public static string strStartTabName = string.Empty;
 
@@ -51,6 +52,14 @@
             {
                 m_TabController.ChangeTab(GetTabName(tabActivity.Page));
             }
+            else
+            {
+                OpenFirstRedTab();
+            }
+        }
+        else
+        {
+            OpenFirstRedTab();
         }
         m_DirectOpenACopyScene = -1;
         OnCopySceneCountChange();
@@ -66,6 +75,18 @@
     /// A join count changed somewhere: the red dots of the tabs are worked out again.
     /// </summary>
     public void OnCopySceneCountChange()
+    {
+        bool[] bRed = GetRedTabs();
+        for (int i = 0; i < m_TabRedDot.Length; i++)
+        {
+            m_TabRedDot[i].SetActive(bRed[i]);
+        }
+    }
+
+    /// <summary>
+    /// By Page - 1: whether one of the activities of the tab can be joined now.
+    /// </summary>
+    private bool[] GetRedTabs()
     {
         bool[] bRed = new bool[m_TabRedDot.Length];
         foreach (var pair in TableManager.GetActivityInfo())
@@ -78,9 +99,19 @@
             }
             bRed[nIndex] = IsActivityShowNow(info.Id) && IsActivityCanJoin(info.Id) && IsActivityHaveCount(info.Id) && IsActivityOpenNow(info.Id);
         }
-        for (int i = 0; i < m_TabRedDot.Length; i++)
-        {
-            m_TabRedDot[i].SetActive(bRed[i]);
+        return bRed;
+    }
+
+    /// <summary>
+    /// No tab was asked for: the first tab with a red dot is opened. Without any red dot the
+    /// selected tab stays.
+    /// </summary>
+    private void OpenFirstRedTab()
+    {
+        int nIndex = Array.IndexOf(GetRedTabs(), true);
+        if (nIndex >= 0)
+        {
+            m_TabController.ChangeTab(GetTabName(nIndex + 1));
         }
     }
 
